The test UI client records what the program sends, but only the models can be read safely while notifications arrive. Links, stored settings and the ping count are changed by handlers while tests read them, so a test can fail for reasons unrelated to the program. Waiting for a model also takes no notice of a closed connection: it sits out the full timeout and reports only that it timed out. Make all recorded state safe to read at any moment, handing lists out as read-only copies, and make a model wait fail soon after the connection closes, saying so.

This class sits between two flows of control. The notification handlers write what the program sends, and a test reads it in a polling loop at the same time. For models this is already handled: SetModel and the Model property take the same lock. For everything else it is not. SamlLinks, WebLinks and StoredSettings are plain List<string> properties that the handlers add to directly, and Pings is an auto-property that the handler increments with no lock.

The reads that tests make are enough to expose this. Tests poll SamlLinks.Count and then index into the list, they loop on Pings, and one wait runs Any over StoredSettings while parsing each blob. That last one is the most exposed, because it walks the live list and does real work per element, which leaves a wide window for a new blob to land in the middle.

Take a StoredSettings list holding two blobs, neither of which satisfies the predicate, with a third arriving while the second is being parsed. Under the present lines the walk is over the same List<string> that StoredSettings.Add has just changed, and a list enumerator is allowed to throw InvalidOperationException at the next step. The test then fails although the program did exactly what it should. If the property returns a copy taken under a lock, the walk covers exactly two blobs and yields false, and the next poll gets a copy with all three.

The second weakness is in ModelAsync. It polls Model every 50 milliseconds until the condition holds or the deadline passes, and it never asks whether the connection is still there. If the program exits, no further model can come, yet the loop keeps going for whatever is left of the wait. The message it ends with speaks of a timeout, which points the reader at slowness when the real cause is that the program has gone.

With the default of 60 seconds and a connection that closes 2 seconds in, the present loop fails at about 60 seconds with "timed out; last model" followed by the model. What I want is a failure at roughly 3 seconds that begins with "connection closed; last model". In a suite with several waits, one crash of the program otherwise costs minutes and hides its own cause.

For the recorded state I use a single private lock object covering the models, the three string lists and the counter. I could extend the present habit and lock each list on itself, but the ping counter is an int and has nothing to lock on, so it would need an object of its own anyway. One lock is easier to state in a comment and to keep to, and it is held only for an append, a copy, an increment or fetching the last model, so contention does not matter here.

A concurrent collection is the other obvious candidate. ConcurrentQueue<string> would make adding and enumerating safe, but it has no indexer, and tests do read SamlLinks[0] and SamlLinks[1]. Keeping the shape that callers use matters more than avoiding a lock, so the lists stay ordinary lists behind private fields.

The public properties become IReadOnlyList<string>. Count, indexing and LINQ calls compile against it just as they do against List<string>. I prefer it to returning a List<string> copy because clearing or adding to a copy would do nothing and say nothing, whereas the read-only type turns such a call into a compile error. The uses I know of only read, though a quick check for any code that mutates these lists is still worthwhile.

Copies bring one subtlety: two reads of the same property may see different states. A test that waits for SamlLinks.Count == 2 and then takes SamlLinks[1] makes two separate copies. That is sound because the class only ever appends, so the second copy is at least as long as the first and the element at index 1 is the same one.

For noticing the close, JsonRpc already offers a Completion task, which finishes when listening stops, whether through the stream closing, an error or disposal. I only look at IsCompleted and never await it, since it may end faulted and that exception would then replace the message I want the test to show. Looking at it once per pass fits the existing poll, so ModelAsync needs no new signalling between the handlers and the wait. Keeping the poll also means a condition is still evaluated again every 50 milliseconds, as it is today.

Failing at the very instant of the close would be too eager. A model sent just before the program leaves may already have been read from the socket while its handler has not yet run. So when the loop first sees the connection closed, it pulls the deadline in to one second from that moment and keeps polling. The deadline only ever moves earlier: a 5 second wait whose connection closes at 4.5 seconds still ends at 5, not at 5.5.

Success must not depend on the connection. The condition is still tested before the assertion on every pass, so a newest model that already satisfies it is returned on the first pass even after the close. While the connection stays open, both the timing and the "timed out" text are what they are now. The check that skips an undefined model before the first setModel is also left alone, so the condition is still never called on it.

In the handlers, the string is taken out of the JSON object before the lock is entered, so a malformed notification fails in the handler without touching shared state. The RPC method names and the single-object parameter handling stay exactly as they are, because the program addresses those. The comments that describe the locking and the wait have to follow: the one on the model list says the list itself is the lock, which stops being true, and the overview at the top should mention the copies and the early failure.

A test for this could pin down three things. A list obtained from SamlLinks keeps its Count after another link arrives, while a fresh read shows the new one. A ModelAsync call whose condition never holds, on a client that has been disposed, fails well before 60 seconds with text starting "connection closed". And the same call with a condition the last model already meets returns that model. The waits that tests build themselves around link counts gain safe reads but not the early failure, since their loop lives outside this class.

@@ -2,8 +2,9 @@
  * Connects to the client program's Unix socket as a UI and speaks newline-delimited JSON-RPC over
  * it. It makes calls and records the notifications the program sends back. ConnectAsync retries
  * until the socket accepts, and the constructor wires up the notification handlers before
- * listening starts. Tests then poll the recorded state: every model pushed by setModel is kept,
- * and ModelAsync waits for the newest one to meet a condition.
+ * listening starts. Tests then poll the recorded state, which one lock guards and whose lists are
+ * handed out as copies. Every model pushed by setModel is kept, and ModelAsync waits for the newest
+ * one to meet a condition, failing early once the connection has closed.
  */
 using System.Net.Sockets;
 using System.Text.Json;
@@ -16,9 +17,19 @@
 {
     private readonly Socket _socket;
     /// <summary>
-    /// Every model received, in arrival order. Access is guarded by locking this list.
+    /// Guards everything recorded below: the handlers write it while tests read it.
+    /// </summary>
+    private readonly object _recordLock = new();
+    /// <summary>
+    /// Every model received, in arrival order. Access is guarded by _recordLock.
     /// </summary>
     private readonly List<JsonElement> _models = new();
+    private readonly List<string> _samlLinks = new();
+    private readonly List<string> _webLinks = new();
+    private readonly List<string> _storedSettings = new();
+    private int _pings;
+    /// <summary>How long a wait goes on after the connection has closed.</summary>
+    private static readonly TimeSpan ClosedGrace = TimeSpan.FromSeconds(1);
 
     private UiClient(Socket socket)
     {
@@ -32,16 +43,32 @@
     }
 
     public JsonRpc Rpc { get; }
-    public List<string> SamlLinks { get; } = new();
-    public List<string> WebLinks { get; } = new();
-    public List<string> StoredSettings { get; } = new();
-    public int Pings { get; private set; }
+
+    /// <summary>A copy of the samlLink URLs received so far, in arrival order.</summary>
+    public IReadOnlyList<string> SamlLinks => Copy(_samlLinks);
+
+    /// <summary>A copy of the webLink URLs received so far, in arrival order.</summary>
+    public IReadOnlyList<string> WebLinks => Copy(_webLinks);
+
+    /// <summary>A copy of the settings blobs received so far, in arrival order.</summary>
+    public IReadOnlyList<string> StoredSettings => Copy(_storedSettings);
+
+    public int Pings
+    {
+        get
+        {
+            lock (_recordLock)
+            {
+                return _pings;
+            }
+        }
+    }
 
     public JsonElement Model
     {
         get
         {
-            lock (_models)
+            lock (_recordLock)
             {
                 // Before the first setModel arrives, this is the default JsonElement, whose
                 // ValueKind is Undefined.
@@ -76,12 +103,24 @@
 
     public Task CallAsync(string method, params object[] arguments) => Rpc.InvokeAsync(method, arguments);
 
-    /// <summary>The newest model once it meets the condition.</summary>
+    /// <summary>
+    /// The newest model once it meets the condition. Fails when the seconds have passed, or soon
+    /// after the connection closes, because no further model can be sent then.
+    /// </summary>
     public async Task<JsonElement> ModelAsync(Func<JsonElement, bool> condition, int seconds = 60)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
+        var closed = false;
         while (true)
         {
+            if (!closed && Rpc.Completion.IsCompleted)
+            {
+                // A model sent just before the close may not have reached its handler yet, so the
+                // deadline moves closer instead of ending the wait at once.
+                closed = true;
+                var closedEnd = DateTime.UtcNow.Add(ClosedGrace);
+                end = closedEnd < end ? closedEnd : end;
+            }
             var model = Model;
             // The ValueKind check skips the Undefined default before the first model arrives, so
             // condition is never called on it.
@@ -89,8 +128,25 @@
             {
                 return model;
             }
-            Assert.True(DateTime.UtcNow < end, $"timed out; last model {model}");
+            var reason = closed ? "connection closed" : "timed out";
+            Assert.True(DateTime.UtcNow < end, $"{reason}; last model {model}");
             await Task.Delay(50);
+        }
+    }
+
+    private List<string> Copy(List<string> recorded)
+    {
+        lock (_recordLock)
+        {
+            return recorded.ToList();
+        }
+    }
+
+    private void Append(List<string> recorded, string value)
+    {
+        lock (_recordLock)
+        {
+            recorded.Add(value);
         }
     }
 
@@ -109,7 +165,7 @@
         [JsonRpcMethod("setModel", UseSingleObjectParameterDeserialization = true)]
         public void SetModel(JsonElement model)
         {
-            lock (client._models)
+            lock (client._recordLock)
             {
                 // Clone makes the element independent of the message's JSON document, which may be
                 // released after the handler returns.
@@ -118,15 +174,21 @@
         }
 
         [JsonRpcMethod("samlLink", UseSingleObjectParameterDeserialization = true)]
-        public void SamlLink(JsonElement link) => client.SamlLinks.Add(link.GetProperty("url").GetString());
+        public void SamlLink(JsonElement link) => client.Append(client._samlLinks, link.GetProperty("url").GetString());
 
         [JsonRpcMethod("webLink", UseSingleObjectParameterDeserialization = true)]
-        public void WebLink(JsonElement link) => client.WebLinks.Add(link.GetProperty("url").GetString());
+        public void WebLink(JsonElement link) => client.Append(client._webLinks, link.GetProperty("url").GetString());
 
         [JsonRpcMethod("storedSettings", UseSingleObjectParameterDeserialization = true)]
-        public void StoredSettings(JsonElement settings) => client.StoredSettings.Add(settings.GetProperty("storedSettingsBlob").GetString());
+        public void StoredSettings(JsonElement settings) => client.Append(client._storedSettings, settings.GetProperty("storedSettingsBlob").GetString());
 
         [JsonRpcMethod("ping", UseSingleObjectParameterDeserialization = true)]
-        public void Ping(JsonElement _) => client.Pings++;
+        public void Ping(JsonElement _)
+        {
+            lock (client._recordLock)
+            {
+                client._pings++;
+            }
+        }
     }
 }
